When the product coverage editor test fails, its message says too little to act on. A failed check gives only its description: the check on the eight initial options does not say which code is absent, the clipped-label check does not say which label or by how much, and a checkbox or button that cannot be found is reported without what was there instead. Failures should name these facts, and a failed check should also say how far the run had got. Existing message wording should stay as the start of the new messages, and what passes today must still pass.

Every assertion goes through Check, which throws an InvalidOperationException built from a fixed prefix, the description and a full stop. The description is written for the passing case, so on failure the reader learns which claim is false and nothing about the values that made it false. For a test that drives real windows, that usually means rerunning it under a debugger to recover something the code already had in hand.

Two of the checks make this worse because they fold a collection into one boolean with All. The one on PrimaryCodes asks whether every code has a match in visibleChoices, and the one on labels asks whether every label is at least as tall as its preferred height. In both, the offending element is known for an instant inside the lambda and then thrown away. I turn each around: collect the elements that break the rule, and pass when that list is empty. This is the same condition by negation, including the empty case, where All is true and the list of offenders has no items.

Check needs a way to receive those facts. I give it an optional trailing detail string, so calls that pass three arguments keep compiling and mean the same. A delegate would avoid building text on the passing path, but that text is a short join over a small list, and a lambda at each call would be harder to read than the saving is worth. I also do not want to put the values into the description itself, because a passing description goes into the checks list, and that list should keep its present strings.

Check also already holds the record of what has passed, since it appends to that list and stops at the first failure. Reporting the count and the last entry costs nothing and gives the position in the sequence. When the very first check fails the list is empty, so the last entry must be read only if the count is not zero; otherwise the diagnostic would fail with an index error and hide the real cause.

The two lookups have a related gap. FindCheck compares AccessibleName, not Text, so a checkbox that is plainly on screen can still be missing for the test, and the present message does not hint at that. I list the names of the checkboxes under the same parent, and where AccessibleName is empty I show the Text with a remark that the name is absent. FindButton compares Text with StringComparison.Ordinal, so listing the button texts in quotes makes a difference of case, accent or trailing space visible.

Take visible choices that lack only DP, with two checks already recorded, the last being "Selección inicial AW". Today the message is "Falló prueba de inclusiones: Las ocho opciones iniciales están disponibles." With the new lines the same sentence is followed by "Detalle: faltan 'DP'. Comprobaciones superadas antes: 2; última: 'Selección inicial AW'." For FindCheck looking for TAX among one box named CDW and one with the text TAX and no accessible name, today's text is "No se encontró la casilla TAX." The new one continues with "Casillas presentes: 'CDW', 'TAX (sin AccessibleName)'."

I keep each old sentence whole at the start and only append, so anything that matches on the beginning of a message still works; a comparison with the complete text would not. The exception type stays InvalidOperationException everywhere. The lookups throw directly and do not pass through Check, so their messages carry the controls present but not the progress count. Threading the checks list through them only for that would burden every lookup call.

The quoting is shared by all four messages, so it belongs in one small helper, which also prints a marker when nothing was found instead of leaving a blank. If I pin this down, the cases worth covering are a failure with an empty checks list, a failure without detail, a lookup in a parent with no checkboxes, and a label one pixel short, which must be reported with both heights.

@@ -93,8 +93,10 @@
                     // The false argument leaves hidden options out; the later TAX hide test relies
                     // on that difference from Choice, which passes true.
                     var visibleChoices = service.GetCoverageChoices("AW", false);
-                    Check(checks, PrimaryCodes.All(code => visibleChoices.Any(choice => string.Equals(choice.Code, code, StringComparison.OrdinalIgnoreCase))),
-                        "Las ocho opciones iniciales están disponibles");
+                    var missingCodes = PrimaryCodes.Where(code => !visibleChoices.Any(choice =>
+                        string.Equals(choice.Code, code, StringComparison.OrdinalIgnoreCase))).ToList();
+                    Check(checks, missingCodes.Count == 0, "Las ocho opciones iniciales están disponibles",
+                        "faltan " + Quoted(missingCodes));
                     Check(checks, PrimaryCodes.All(code => FindCheck(editor, code) != null), "La UI muestra las ocho opciones iniciales");
                     // FindCheck throws when a box is missing, so reading Checked here cannot hit
                     // null.
@@ -320,8 +322,11 @@
             // Only auto-sized labels with text are checked, since fixed-size or empty labels have
             // no content-driven height to compare.
             var labels = Descendants(editor).OfType<Label>().Where(label => label.AutoSize && label.Text.Length > 0).ToList();
-            Check(checks, labels.All(label => label.Height >= label.PreferredSize.Height),
-                "Etiquetas no quedan recortadas con fuente ampliada");
+            var clipped = labels.Where(label => label.Height < label.PreferredSize.Height)
+                .Select(label => label.Text + " (alto " + label.Height + ", requiere " + label.PreferredSize.Height + ")")
+                .ToList();
+            Check(checks, clipped.Count == 0, "Etiquetas no quedan recortadas con fuente ampliada",
+                "recortadas " + Quoted(clipped));
 
             // The first auto-scrolling panel is taken as the checklist; it must fill the leftover
             // space so long lists scroll instead of overflowing.
@@ -373,7 +378,12 @@
         {
             var control = Descendants(parent).OfType<CheckBox>()
                 .FirstOrDefault(item => string.Equals(item.AccessibleName, accessibleName, StringComparison.OrdinalIgnoreCase));
-            if (control == null) throw new InvalidOperationException("No se encontró la casilla " + accessibleName + ".");
+            // The lookup ignores Text, so a box that lacks AccessibleName is listed by its text.
+            if (control == null)
+                throw new InvalidOperationException("No se encontró la casilla " + accessibleName + ". Casillas presentes: " +
+                    Quoted(Descendants(parent).OfType<CheckBox>().Select(item => string.IsNullOrEmpty(item.AccessibleName)
+                        ? item.Text + " (sin AccessibleName)"
+                        : item.AccessibleName)) + ".");
             return control;
         }
 
@@ -381,7 +391,9 @@
         {
             // Button text must match exactly, including case and accents.
             var control = Descendants(parent).OfType<Button>().FirstOrDefault(item => string.Equals(item.Text, text, StringComparison.Ordinal));
-            if (control == null) throw new InvalidOperationException("No se encontró el botón " + text + ".");
+            if (control == null)
+                throw new InvalidOperationException("No se encontró el botón " + text + ". Botones presentes: " +
+                    Quoted(Descendants(parent).OfType<Button>().Select(item => item.Text)) + ".");
             return control;
         }
 
@@ -400,12 +412,29 @@
 
         /// <summary>
         /// Stops the whole run at the first failure; only passing checks are recorded, so the list
-        /// mirrors the order of the assertions.
-        /// </summary>
-        private static void Check(List<string> checks, bool passed, string description)
-        {
-            if (!passed) throw new InvalidOperationException("Falló prueba de inclusiones: " + description + ".");
+        /// mirrors the order of the assertions. The failure message adds the optional detail and
+        /// how far the run had got.
+        /// </summary>
+        private static void Check(List<string> checks, bool passed, string description, string detail = null)
+        {
+            if (!passed)
+            {
+                string message = "Falló prueba de inclusiones: " + description + ".";
+                if (detail != null) message += " Detalle: " + detail + ".";
+                message += " Comprobaciones superadas antes: " + checks.Count;
+                if (checks.Count > 0) message += "; última: '" + checks[checks.Count - 1] + "'";
+                throw new InvalidOperationException(message + ".");
+            }
             checks.Add(description);
+        }
+
+        /// <summary>
+        /// Joins names for a failure message; the quotes expose stray spaces and empty names.
+        /// </summary>
+        private static string Quoted(IEnumerable<string> names)
+        {
+            var items = names.Select(name => "'" + name + "'").ToList();
+            return items.Count == 0 ? "(nada)" : string.Join(", ", items);
         }
     }
 }
